The area name and suburb name replies are parsed by two copies of the same read loop, differing only in the element they look for. A fix to one can easily miss the other. Keep that logic in one place, with both lookups returning exactly what they do today.

ParseAreaNamesResp and ParseSuburbNamesResp do the same job. Each creates a list, reads to the end of the reply, and on a start element with the wanted name steps onto the next node, adds its Value and reads once more to reach the end tag. Only the element name and the local variable differ. The sequence of Read calls is the delicate part, because it decides where the outer loop resumes, so having it written out twice is an invitation for the two to drift apart.

I move the loop into a private ReadElementTexts that takes the element name, and let both public methods call it with "AreaName" or "SuburbName". Their names, parameters and return type stay, so they still fit wherever they are passed as parsers. Having one public method call the other would not work without a name parameter, and adding that to a public signature would probably break its use as a parser delegate. I also leave out ReadElementContentAsString: it leaves the reader at a different position, so the loop would need rethinking.

For adjacent elements <AreaName>North</AreaName><AreaName>South</AreaName>, the present loop gives a list of North and South, and the shared one gives the same. A reply without any matching element gives an empty list, not null, in both versions. The name comparison also stays ahead of IsStartElement, which matters because IsStartElement can itself advance the reader past whitespace.

An empty element has an awkward result that I keep on purpose. With <SuburbName/><SuburbName>Hillview</SuburbName>, the first Read lands on the second start tag, so an empty string is added and Hillview is passed over. That is the same before and after; changing it would be a separate decision, now needed in only one place. A test should pin down two adjacent names, a reply with none, and this empty case, for both parsers.

@@ -226,15 +226,22 @@
         /// an empty list, not null.
         /// </summary>
         public static IList<string> ParseAreaNamesResp(XmlReader xmlReader) {
-            IList<string> Areas = new List<string>();
-            while (xmlReader.Read()) {
-                if (xmlReader.Name == "AreaName" && xmlReader.IsStartElement()) {
+            return ReadElementTexts(xmlReader, "AreaName");
+        }
+
+        /// <summary>
+        /// Reads to the end of the reply and collects the text of each elementName element.
+        /// </summary>
+        private static IList<string> ReadElementTexts(XmlReader xmlReader, string elementName) {
+            IList<string> texts = new List<string>();
+            while (xmlReader.Read()) {
+                if (xmlReader.Name == elementName && xmlReader.IsStartElement()) {
                     xmlReader.Read();
-                    Areas.Add(xmlReader.Value);
+                    texts.Add(xmlReader.Value);
                     xmlReader.Read(); // end element
                 }
             }
-            return Areas;
+            return texts;
         }
 
         public static IList<Locality> ParseLocalitiesResp(XmlReader xmlReader) {
@@ -350,15 +357,7 @@
         /// Returns each SuburbName text in reply order, or an empty list when there is none.
         /// </summary>
         public static IList<string> ParseSuburbNamesResp(XmlReader xmlReader) {
-            IList<string> suburbs = new List<string>();
-            while (xmlReader.Read()) {
-                if (xmlReader.Name == "SuburbName" && xmlReader.IsStartElement()) {
-                    xmlReader.Read();
-                    suburbs.Add(xmlReader.Value);
-                    xmlReader.Read(); // end element
-                }
-            }
-            return suburbs;
+            return ReadElementTexts(xmlReader, "SuburbName");
         }
 
         /// <summary>
